A panel's background colour can be given an opacity, but a background image cannot: SetBackImage with a file name always builds the image at full opacity and offers no say in how it is stretched. Let callers of SetBackImage pass an opacity and a WPF stretch mode along with the file name. Images later put on the panel from an image source, such as sequence frames, should keep that look until a colour or another image file is set. If no image can be built, the call should return false and leave the background alone. Existing calls must behave as now.

SetBackColor takes a colour name and an opacity and hands both to the brush helper. SetBackImage with a file name takes only the name and passes a literal 1 as the opacity, so a faint picture behind a panel's content cannot be had through this class. The stretch is also out of the caller's hands: whatever the helper builds goes straight into the background. The brush properties are internal, so code outside the assembly cannot adjust the result through them either.

The second SetBackImage, which takes an image source, matters just as much. It makes a fresh ImageBrush every time, and a fresh ImageBrush has opacity 1 and stretch Fill. I know that the image sequence class hands this method over as the action to run, together with the panel's current image brush, so it is most likely called once per frame. If I only gave the file version more parameters, a panel set to a faint picture would jump to full strength at the first frame. The look therefore has to outlive the single brush it was given for.

There are two places to remember it. One is the brush already on the panel: the image source method could read fwBackImg and copy its opacity and stretch. That needs no state, but it changes results for a panel whose background was an image brush with, say, opacity 0.5 set in markup; today the next image comes out at 1, and it would come out at 0.5. I prefer two private fields on the wrapper, starting at 1 and Fill. Nobody sees a difference until they ask for a look. The price is that the look belongs to this wrapper object, so a second wrapper around the same panel does not know it, and the field comment should say so.

For the caller I add an overload with three required parameters and leave the single-argument method in place. Optional parameters on the existing method would alter its signature, which could disturb both compiled callers and the places that turn SetBackImage into a delegate. An overload with a different number of parameters cannot compete in that conversion. The single-argument version keeps passing 1 and does not touch the stretch of the brush it gets, because I would have to check what the helper sets there before claiming Fill is the same.

Take a file "paper.png". Today SetBackImage("paper.png") requests opacity 1, and an image source set afterwards also shows at 1 with Fill. With the new overload, SetBackImage("paper.png", 0.3, Stretch.Uniform) requests 0.3 from the helper, sets Uniform on the brush, and a following image source gets a brush with 0.3 and Uniform. Calling SetBackImage("paper.png") after that requests opacity 1 again, and later sources are back to 1 and Fill.

The look also needs a clear end. A new file without options resets it, otherwise the old settings would leak into frames that have nothing to do with them. A colour does the same, since it replaces the image altogether; an image source set after SetBackColor then looks exactly as it does now. In each method I update the remembered look only after the background is assigned, so an exception while building the brush leaves the two in step.

Two edge cases sit in the new overload. The helper may return no brush, probably when a file cannot be loaded, and setting a stretch on that would fail; returning false without touching the background or the remembered look is more useful than wiping the panel. The older method keeps assigning whatever it gets and returning true. The brush may also be frozen, in which case WPF refuses property changes, so I set the stretch on a clone. I do not restrict the opacity range, since SetBackColor passes its value through unchecked as well.

A test should pin down the brush after the new overload, then after an image source, then after each of the two resets. It should also confirm that an image source on a fresh wrapper still yields 1 and Fill. The class comment describes the background handling, so it should mention the look and how long it lasts.

@@ -1,7 +1,9 @@
 /*
  * Wraps any WPF Panel, exposing its children as RawElement wrappers by index or as an array, and
  * setting its background from a colour name or an image. Colour and image brushes share the
- * panel's single Background, so each getter returns null when the other kind is set. CreateScroll
+ * panel's single Background, so each getter returns null when the other kind is set. An image file
+ * can be given an opacity and a stretch, which also hold for images set later from an image source,
+ * until a colour or another image file is set. CreateScroll
  * moves the panel out of its current parent into a new RawScrollArea, and the caller must place
  * the returned scroll area because the panel is no longer where it was.
  */
@@ -17,6 +19,11 @@
 namespace SOLLALIX.Platform_2D {//Panel interface
   public class RawPanel : RawElement {
     private const string Name = "RawPanel";
+
+    // Look given to images set from an image source. It starts with the defaults of ImageBrush and
+    // is kept by this wrapper only, so another wrapper of the same panel does not share it.
+    private double atBackImgOpacity = 1;
+    private SWM.Stretch atBackImgStretch = SWM.Stretch.Fill;
 
     protected SWC.Panel fwPanel { get { return fwElement as SWC.Panel; } }
     internal SWM.SolidColorBrush fwBackColor {
@@ -83,6 +90,8 @@
 
     public bool SetBackColor(string parColor, double parOpacity) {
       fwBackColor = GearWpfBrush.SolidColor(parColor, parOpacity);
+      // The colour replaces the image, so the look of that image ends here.
+      SetImageLook(1, SWM.Stretch.Fill);
       return true;
     }
     public RawScrollArea CreateScroll() {
@@ -109,10 +118,32 @@
     public bool SetBackImage(string parFileName) {
       // Builds an image brush at full opacity from the file path.
       fwBackImg = GearWpfBrush.CreateImage(parFileName, 1);
+      SetImageLook(1, SWM.Stretch.Fill);
       return true;
     }
+    public bool SetBackImage(string parFileName, double parOpacity, SWM.Stretch parStretch) {
+      SWM.ImageBrush tsBrush = GearWpfBrush.CreateImage(parFileName, parOpacity);
+      // Without a brush the present background and its look stay as they are.
+      if (tsBrush == null)
+        return false;
+      // A frozen brush refuses changes, so the stretch is set on a copy.
+      if (tsBrush.IsFrozen)
+        tsBrush = tsBrush.Clone();
+      tsBrush.Stretch = parStretch;
+      fwBackImg = tsBrush;
+      SetImageLook(parOpacity, parStretch);
+      return true;
+    }
+    private void SetImageLook(double parOpacity, SWM.Stretch parStretch) {
+      atBackImgOpacity = parOpacity;
+      atBackImgStretch = parStretch;
+    }
     internal bool SetBackImage(SWM.ImageSource parSource) {
-      fwBackImg = new SWM.ImageBrush(parSource);
+      // Every call makes a new brush, so the look has to be given to it again.
+      fwBackImg = new SWM.ImageBrush(parSource) {
+        Opacity = atBackImgOpacity,
+        Stretch = atBackImgStretch
+      };
       return true;
     }
   }
